On the results screen the only way back to the race menu is the on-screen Back button. On Android the hardware back key does nothing here. Pressing it should take the player back to the menu the race was started from, just as the Back button does.

The Back button in `OnGUI` does three things inline. It plays the click sound when SFX is on and the source is idle. It calls `AdMobAndroid.hideBanner( false )`. Then it loads "SingleRace" when `RaceTypeInt` is 0 or "Career" when it is 1. Nothing else in the script except the Again button reacts to input, so the device back key, which Unity reports as `KeyCode.Escape` on Android, is ignored on this screen. The script already targets Android through the AdMob banner calls, so players will expect the back key to work.

I want the key and the button to share one code path so they can never drift apart. I'll move the button body into a private `GoBack()` method and have the button call it. A new `Update()` will check `Input.GetKeyDown(KeyCode.Escape)` once per frame and call the same method. I prefer `Update` over reading `Event.current` inside `OnGUI`, because `OnGUI` runs several times per frame and is already long. A one-shot `GetKeyDown` also fires only once per press. Keeping the click sound in the shared path means the hardware key gives the same feedback as the button.

One edge case matters. The Again button sets `LoadingScreenOn` and starts loading the track scene. If the back key fired during that load, it would start a second, competing load. `Update` therefore skips the key while `LoadingScreenOn` is true. Scene selection stays exactly as it is: any `RaceTypeInt` other than 0 or 1 still loads nothing, from either the key or the button. The Again button, the money logic and the public fields are untouched, so the `MoneyEarned` assertion in the menu tests still holds.

Two examples. With `RaceTypeInt` 1 and no load in progress, pressing Escape does nothing today; afterwards it plays the click (if SFX is on), hides the banner and loads "Career". With `RaceTypeInt` 0 and Again already pressed, Escape stays ignored, so only the track load proceeds. A test should simulate Escape on the results screen and assert the Career or SingleRace load for each race type, plus no load while `LoadingScreenOn` is set.

@@ -453,22 +453,7 @@
 		if (GUI.Button(new Rect(0.6f *  sw, 0.66f * sh, ButtonWidth *  sw, ButtonHeight *  sh), 
 					string.Empty, StyleButtonBack))// button go back
 		{
-			// Click Sound
-			
-			if (PlayerPrefs.GetInt("SFX", 1) != 0)
-            {
-                if(!ClickSoundAudioSource.isPlaying)
-                ClickSoundAudioSource.Play();
-            }
-			
-			AdMobAndroid.hideBanner( false );
-			
-			// 0 returns to the SingleRace scene and 1 to Career. Any other value loads nothing.
-			if(RaceTypeInt == 0)
-			Application.LoadLevel("SingleRace");
-			
-			else if(RaceTypeInt == 1)
-			Application.LoadLevel("Career");
+			GoBack();
 		}
 			
 		if(LoadingScreenOn)
@@ -489,6 +474,33 @@
 	}
 
 	
+	// The hardware back key (Escape on Android) does the same as the Back button, except while a
+	// level load started by the Again button is in progress.
+	public void Update(){
+		if(!LoadingScreenOn && Input.GetKeyDown(KeyCode.Escape))
+		GoBack();
+	}
+	
+	// Plays the click, hides the banner and returns to the menu the race was started from.
+	private void GoBack(){
+		// Click Sound
+		
+		if (PlayerPrefs.GetInt("SFX", 1) != 0)
+        {
+            if(!ClickSoundAudioSource.isPlaying)
+            ClickSoundAudioSource.Play();
+        }
+		
+		AdMobAndroid.hideBanner( false );
+		
+		// 0 returns to the SingleRace scene and 1 to Career. Any other value loads nothing.
+		if(RaceTypeInt == 0)
+		Application.LoadLevel("SingleRace");
+		
+		else if(RaceTypeInt == 1)
+		Application.LoadLevel("Career");
+	}
+	
 	// Awake is called when the script instance is being loaded.
 	
 	public void Awake(){
